The documentation promises that FeatureIndex is -1 when no feature lies under the mouse, yet any other negative number handed in is reported unchanged. Handlers that check for -1 then treat a miss as a hit. A miss should always read as -1; real indices must stay as they are.

The FeatureIndex comment gives handlers one signal for a click on empty map: the value -1. The setter does nothing to uphold that. It copies whatever it receives into featureIndex, and the constructor assigns through the same setter, so the promise holds only if every piece of code that builds or modifies these args already uses exactly -1. Other negative numbers are an easy slip, since the standard binary search methods report a miss as the complement of an insertion point.

Take a miss passed in as -3. Today FeatureIndex returns -3, so a handler comparing with -1 concludes that a feature was clicked and probably goes on to index a collection with it. With the new setter the same input reads back as -1 and the comparison works. An index of 4 reads back as 4 before and after, and 0 remains a valid first feature because only values below zero are folded.

I prefer normalising to throwing an out-of-range exception. A negative index already means that nothing was found, and an exception while the args are being built would turn a harmless click on empty map into a failure. Doing it in the setter rather than the constructor also covers a later assignment to the property, and the constructor gets it for free because it goes through the setters. The comment there speaks of logic that might be added to a setter later, which stops being accurate, so it needs to name the rule that now exists. The property comment should also state how negative values are treated.

The visible difference is that anyone who sets a value such as -2 reads back -1, so code that smuggles extra meaning through other negatives would lose it; that contradicts the documented meaning, but is worth checking for. Tests should pin -1, -3 and int.MinValue all reading as -1, and 0 and 4 unchanged, each through both the constructor and the property.

@@ -20,13 +20,23 @@
         private EMouseButtonType button;
 
         /// <summary>
+        /// The feature index reported when there is no feature under the mouse point.
+        /// </summary>
+        private const int NoFeatureIndex = -1;
+
+        /// <summary>
         /// Gets Gets or sets the feature index (if present) of the mouse event, if overlapping features, this will be in the lowest rendering index in terms of the element order in the map control. 
         /// If there are no features under the mouse point at the time of the event this property will be -1.
+        /// Any negative value means that there is no feature, and is stored as -1.
         /// </summary>
         public int FeatureIndex
         {
             get { return this.featureIndex; }
-            set { this.featureIndex = value; }
+            set
+            {
+                // Handlers compare with exactly -1, so no other negative value may get through.
+                this.featureIndex = value < 0 ? NoFeatureIndex : value;
+            }
         }
 
         /// <summary>
@@ -65,7 +75,8 @@
         /// <param name="button">The mouse button, which was clicked.</param>
         public DataFeatureMouseClickRoutedEventArgs(int featureIndex, Point position, LatLng location, EMouseButtonType button)
         {
-            // Assigned through the public setters, so any logic later added to a setter also runs
+            // Assigned through the public setters, so the rule that turns every negative
+            // FeatureIndex into -1, and any logic later added to another setter, also runs
             // at construction.
             this.FeatureIndex = featureIndex;
             this.Position = position;
